Code that inspects an assumption has to know that AssumesEmbeddedValue decides which of the value reference and the toggle reference is in use, and must repeat that choice wherever it wants the second member. There is also no direct way to ask whether an assumption points at a particular domain member, which matters when working out what a change to that member affects. Let an assumption answer both questions itself. Asking about null should give no match, the member that owns the assumption should not count merely for owning it, and the existing references should stay available as they are.

An Assume carries one reference that always applies, AssumesDomainMember, and two that exclude each other, AssumesValueDomainMember and AssumesToggleDomainMember. The header comment says that AssumesEmbeddedValue decides which of the two optional pairs is present and which reference gets resolved, and the summary on CoreOrRuntime_BuildCrossReferences adds that the other one is left null. So the class knows exactly which second member matters, but its public surface only offers the flag and the separate references.

The cost falls on whoever reads the object. To get the second member they have to test the flag and pick a property, or try both and take the one that is not null. The first way copies a rule that belongs to this class, and the second hides it. Finding every assumption that touches a given member is worse, because it takes up to three comparisons, and a careless null on either side makes two empty slots look equal.

I want two read-only answers on the class. AssumesValueOrToggleDomainMember returns the value reference when AssumesEmbeddedValue is true and the toggle reference when it is false. RefersToDomainMember takes a member and says whether it is AssumesDomainMember or that second reference. The property sits directly beneath the flag it depends on, and the method builds on the property, so the choice between the two references is written only once for these queries.

I could store the chosen member in a property filled during the linking pass, but the class is marked Serializable and an extra backing field would alter what gets serialized. It could also drift from the flag, whose setter is internal. Computing the answer on each call avoids both problems and costs one branch. Another route is to compare the stored numbers, such as m_assumesValueDomainNo and m_assumesValueDomainMemberNo. That would work before linking, but it needs certainty about which number on a DomainMember matches the stored one. The references already express the finished result, so I compare those.

Take an assumption with AssumesEmbeddedValue true, AssumesDomainMember set to A, the value reference set to V and the toggle reference null. Today a reader interested in V must look at the flag, choose AssumesValueDomainMember and compare. With the new members, AssumesValueOrToggleDomainMember gives V, RefersToDomainMember gives true for A and for V, and it gives false for an unrelated member B. With the flag false and a toggle reference T, the property gives T, and the method gives true for A and T.

Null needs deliberate treatment. Before the references are linked they are normally null, so a bare comparison would report that the assumption refers to null. The method therefore returns false for a null argument before comparing anything. A real member asked about before linking also gets false, because there is nothing to match yet. I prefer to state that in the comments on the method and on the linking pass rather than throw, since the existing reference properties already read as null at that stage.

Matching is by object identity. Linked references are live objects, probably shared across one loaded model, so identity is the strict meaning of the same member. A member with equal numbers from a separately loaded copy does not match, and the method's comment says so. The owning DomainMember is not consulted: owning an assumption is different from being referred to by it. If an assumption happens to refer to its own owner, the answer is true because of that reference.

Tests should pin both values of the flag, with the property returning the reference the linking pass resolves in each case, since swapping the two would be the easiest mistake to make here. They should also cover a match on the first reference, a match on the second, an unrelated member, the owner when it is not referenced, a null argument, and a query made before linking. The existing properties keep their names and accessors, so current readers need no change and can move to the new members when convenient.

@@ -3,7 +3,9 @@
  * to live objects in a second pass. The constructor keeps referenced domain and member numbers in
  * fields, and CoreOrRuntime_BuildCrossReferences turns each number pair into a DomainMember
  * through the owning member's RetrieveDomainMember. AssumesEmbeddedValue decides which of two
- * optional number pairs is present and which reference gets resolved.
+ * optional number pairs is present and which reference gets resolved. Readers that do not care
+ * which of the two it is can use AssumesValueOrToggleDomainMember, and RefersToDomainMember tells
+ * whether the assumption points at a given member.
  */
 using System;
 
@@ -38,7 +40,9 @@
         }
 
         /// <summary>
-        /// The reference whose pair was not read is left null.
+        /// The reference whose pair was not read is left null. AssumesValueOrToggleDomainMember and
+        /// RefersToDomainMember work on the references set here, so they have nothing to find until
+        /// this has run.
         /// </summary>
         internal void CoreOrRuntime_BuildCrossReferences()
         {
@@ -78,6 +82,19 @@
 
         public bool AssumesEmbeddedValue { get; internal set; }
 
+        /// <summary>
+        /// The one of AssumesValueDomainMember and AssumesToggleDomainMember that is in use, as
+        /// decided by AssumesEmbeddedValue. Computed on each call, so it adds nothing to the
+        /// serialized state.
+        /// </summary>
+        public DomainMember AssumesValueOrToggleDomainMember
+        {
+            get
+            {
+                return this.AssumesEmbeddedValue ? this.AssumesValueDomainMember : this.AssumesToggleDomainMember;
+            }
+        }
+
         internal long m_assumesValueDomainNo;
         internal long m_assumesValueDomainMemberNo;
         public DomainMember AssumesValueDomainMember { get; internal set; }
@@ -85,5 +102,23 @@
         internal long m_assumesToggleDomainNo;
         internal long m_assumesToggleDomainMemberNo;
         public DomainMember AssumesToggleDomainMember { get; internal set; }
+
+        /// <summary>
+        /// Tells whether this assumption points at the given member, either as AssumesDomainMember
+        /// or as the value or toggle member in use. The owning DomainMember does not count unless
+        /// it is also referenced. Members are matched by identity, so a member from another loaded
+        /// copy of the model is not found.
+        /// </summary>
+        public bool RefersToDomainMember(DomainMember domainMember)
+        {
+            // References are null until they are linked, so null must not count as a match.
+            if (domainMember == null)
+            {
+                return false;
+            }
+
+            return object.ReferenceEquals(this.AssumesDomainMember, domainMember)
+                || object.ReferenceEquals(this.AssumesValueOrToggleDomainMember, domainMember);
+        }
     }
 }
